A calculation row holds a start date, an end date, a count of indemnified days and a count of non-indemnified days, but nothing relates them. A row covering ten days can carry seven days in total, and whoever reads it has to redo the date arithmetic to notice. A row should be able to say how many days of its period its two counts leave unassigned, or exceed, and code showing the row should be told when that figure changes. It is information only: no value is rejected, corrected or saved differently.

The four values involved are DataInizio, DataFine, GiorniIndennizzati and GiorniNonIndennizzati. Each setter does the same two things today: it stores the value and calls OnPropertyChanged with its own name. No setter looks at the other three, so a row can describe a period of one length and day counts that add up to another, and the object gives no hint of it.

That matters because the comment on GiorniNonIndennizzati calls those days fundamental for the supplementary adjustment. A count that is short by two days is a plausible typing slip, and it is cheap to spot if the row can do the subtraction itself. These rows are held in collections on both the payslip (Eventimese) and the parent event (ListaCalcoli), so leaving the arithmetic to the readers invites two versions of it, most likely differing on whether the last day counts.

The figure I want is the length of the period minus the days entered. I split it into three small calculations: CalcolaGiorniPeriodo for the length, CalcolaGiorniIndicati for the sum of the two counts, and CalcolaGiorniNonAttribuiti for the difference. The first two are useful by themselves when someone wants to show why the third is not zero.

Take a row that starts on 3 March 2014 and ends on 12 March 2014, with 7 indemnified and 3 non-indemnified days. The period has ten days with both ends included, the counts give ten, and the difference is 0. If DataFine then becomes 14 March, today's setter stores the date and announces "DataFine", and that is all anyone learns. With the new code the same assignment also moves the difference from 0 to 2, and the row announces that as well.

The result is signed on purpose. With the same ten-day period and counts of 9 and 3, it is -2: the row claims more days than it spans. A plain yes or no would hide which way the mismatch goes, and the direction is what tells the user where to look.

I do not want to turn this into a validation rule. A positive difference is not always a mistake: some treatments probably leave Sundays or holidays out of both counts, and the row does not know which treatment applies. Throwing from a setter would also break anyone who fills a row one property at a time, since the values are bound to disagree halfway through. So the row reports a number, and the judgement stays with the reader.

Missing values need a decision. If either date is absent there is no period, and the length is null. If the end precedes the start, as with 12 March to 3 March, the subtraction gives -8, which is not a length of anything, so I return null there too. Otherwise a reversed pair would look like a large excess of entered days, which points at the wrong field.

For the counts, both absent means nobody has entered anything yet, so the sum is null and so is the difference. If only one is absent I treat it as zero. A row where every day is indemnified may well leave the other count empty, and returning null for it would silence the check in a very ordinary case. The difference itself needs no extra branches, because subtracting two nullable integers already yields null when either side is null.

The dates are DateTime values and may carry a time of day. A start at 18:00 and an end at 08:00 some days later would lose a day if I subtracted them as they are, so I compare only their Date parts. The stored values are not touched by this.

These are methods and not read-only properties, although a property would be handier for binding. The base class ZENRELORModel probably finds the values to load and save by looking at public properties, and a computed one with no setter could be mistaken for a column. That would have to be checked before exposing it that way, and a method avoids the question altogether. I record the reason in the comment so that nobody tidies it into a property later.

A method cannot be announced through OnPropertyChanged in any meaningful way, so the row gets an event of its own, GiorniNonAttribuitiCambiati. A listener could instead watch the four property names, but then every listener has to know which four matter, and would refresh even when the outcome is the same. Each of the four setters takes the difference before storing the new value, makes its usual OnPropertyChanged call, and then lets a private helper compare and raise the event only if the figure has moved. Existing listeners therefore still get the same property name at the same point, straight after the value is stored.

Filling an empty row in the order start, end, 7, 3 shows how this behaves. The two dates leave the difference at null, so nothing is raised. Setting GiorniIndennizzati to 7 takes it to 3 and raises the event; setting GiorniNonIndennizzati to 3 takes it to 0 and raises it again. Assigning 3 a second time still announces the property, as now, but does not raise the new event. The intermediate 3 is honest for what has been entered so far, and is one more reason not to treat it as an error.

The class comment says that the row, unlike the event, does not recompute anything when certain values change. That remains true, since no stored field is derived from another, but a reader could take it to mean that the row computes nothing at all. I add a sentence saying that it can compare its counts with its period and keeps no result.

Tests should pin down the inclusive count, including a one-day period where start and end coincide and the length is 1, and the dates with times of day. They should cover null for a missing date, a reversed pair and two missing counts, and zero for a single missing count. For the event, they should check that it fires once when the figure changes, stays quiet when it does not, and comes after the property notification.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One calculation row of an absence event for a period and payslip. It links to the parent
     /// event through IdCedoliniEventi and Evento, and Progressivo orders the periods. Unlike the
-    /// event, it does not recompute anything when bridator values change.
+    /// event, it does not recompute anything when bridator values change. It can compare its day
+    /// counts with the length of its period on request (see CalcolaGiorniNonAttribuiti), but it
+    /// keeps no result of that comparison.
     /// </summary>
     public class Cedolinieventicalcoli : ZENRELORModel
     {
@@ -95,8 +97,10 @@
             get { return datainizio; }
             set
             {
+                Nullable<int> precedente = CalcolaGiorniNonAttribuiti();
                 datainizio = value;
                 OnPropertyChanged("DataInizio");
+                NotificaGiorniNonAttribuiti(precedente);
             }
         }
 
@@ -110,9 +114,33 @@
             get { return datafine; }
             set
             {
+                Nullable<int> precedente = CalcolaGiorniNonAttribuiti();
                 datafine = value;
                 OnPropertyChanged("DataFine");
-            }
+                NotificaGiorniNonAttribuiti(precedente);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataInizio to DataFine, both included; the time of day is ignored.
+        /// Null when a date is missing or the end comes before the start.
+        /// This is a method and not a property, so that it cannot be mistaken for a value of the
+        /// row to be saved.
+        /// </summary>
+        public Nullable<int> CalcolaGiorniPeriodo()
+        {
+            if (!datainizio.HasValue || !datafine.HasValue)
+            {
+                return null;
+            }
+
+            int giorni = (datafine.Value.Date - datainizio.Value.Date).Days + 1;
+            if (giorni < 1)
+            {
+                return null;
+            }
+
+            return giorni;
         }
 
         /// <summary>
@@ -125,8 +153,10 @@
             get { return giorniindennizzati; }
             set
             {
+                Nullable<int> precedente = CalcolaGiorniNonAttribuiti();
                 giorniindennizzati = value;
                 OnPropertyChanged("GiorniIndennizzati");
+                NotificaGiorniNonAttribuiti(precedente);
             }
         }
 
@@ -141,9 +171,35 @@
             get { return giorninonindennizzati; }
             set
             {
+                Nullable<int> precedente = CalcolaGiorniNonAttribuiti();
                 giorninonindennizzati = value;
                 OnPropertyChanged("GiorniNonIndennizzati");
-            }
+                NotificaGiorniNonAttribuiti(precedente);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the indemnified and non-indemnified days. A single missing count is worth zero;
+        /// null when both are missing.
+        /// </summary>
+        public Nullable<int> CalcolaGiorniIndicati()
+        {
+            if (!giorniindennizzati.HasValue && !giorninonindennizzati.HasValue)
+            {
+                return null;
+            }
+
+            return giorniindennizzati.GetValueOrDefault() + giorninonindennizzati.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Days of the period that the two counts leave unassigned. Negative when the counts exceed
+        /// the period, null when the period or the counts are not known.
+        /// A value other than zero is not always an error: some days may be left out on purpose.
+        /// </summary>
+        public Nullable<int> CalcolaGiorniNonAttribuiti()
+        {
+            return CalcolaGiorniPeriodo() - CalcolaGiorniIndicati();
         }
 
         /// <summary>
@@ -308,5 +364,28 @@
                 OnPropertyChanged("DifferenzeAccredito");
             }
         }
+
+        /// <summary>
+        /// Raised when a change to the dates or to the day counts gives a different result for
+        /// CalcolaGiorniNonAttribuiti. It follows the notification of the changed property.
+        /// </summary>
+        public event EventHandler GiorniNonAttribuitiCambiati;
+
+        /// <summary>
+        /// Raises GiorniNonAttribuitiCambiati if the result differs from the one before the change
+        /// </summary>
+        private void NotificaGiorniNonAttribuiti(Nullable<int> precedente)
+        {
+            if (CalcolaGiorniNonAttribuiti() == precedente)
+            {
+                return;
+            }
+
+            EventHandler gestore = GiorniNonAttribuitiCambiati;
+            if (gestore != null)
+            {
+                gestore(this, EventArgs.Empty);
+            }
+        }
     }
 }
